The INI profile test does too much in one go and leaves its file behind. It uses one fixed path in the temp folder, so two runs on the same machine can overwrite each other's file. A failure while reading hides everything about writing. After the write, only the changed value is checked, so a writer that lost the other section would still pass. Reading and writing should be tested separately, each test with files nobody else touches and nothing left on disk. Untouched settings and repeated writes should be covered too, with every present check kept.

The present INI test is a single fact that goes through the whole life of a profile. It writes a small file with two sections, registers the profile with Configuration.Default, points its Name at the file, reads three values, changes one, writes, and finally opens the same file through a new IniFile. Each step is reasonable. The trouble is that they share one method, one path and one chain of assertions, and that the end of the chain looks at only half of the file.

The path is the first problem. It is always CommonTests_TCE.ini directly under the temp folder. Suppose two test runs overlap on one machine. The first sets TAGCOLWIDTH to 240 and writes; the second then starts and writes its initial text with TagColWidth=100 over the same file. When the first run opens its second reader, it gets 100 where it expects 240 and fails, although the reader and writer did nothing wrong. With a folder name that contains a fresh Guid, the two runs work on different files and the first one reads 240 regardless of the other.

The same fixed path also means that the file stays behind once the test ends, since nothing removes it. I want the removal to happen after a failed assertion as well as after success. xUnit builds a new instance of the test class for every test and disposes it afterwards, so a readonly field holding the folder path plus IDisposable gives both isolation and removal. A try/finally block would do the same job, but it would have to be repeated in every INI test, and it would bury the assertions one level deeper.

The folder should come into existence only when an INI test asks for it. The constructor would be the obvious place, but it runs for the stepping, serialization and equality tests too, and those have no use for a folder. So the field only computes a path, the method that opens a profile creates the directory, and Dispose checks Directory.Exists before deleting. For a test that never opens a profile, Dispose finds nothing and does nothing.

The second problem is what the test fails to notice. The initial text has INTERVAL=1000 in DEVICEGENERATIONSETTINGS, and that value is read before the write but never after it. Take a writer that saves only the section that was changed. Under the present lines the second reader still finds 240 and exactly one key in TCEGRIDDETTINGS, so the test passes with half the settings gone. With the INTERVAL comparison and a single-key check on the other section after the write, that same writer fails, because 1000 is no longer there to be found. A settings file usually carries more than the one value being saved, so this is the loss I most want the test to catch.

Splitting the fact in two is mostly about what a failure tells me. Today, if the lookup that ignores case breaks, the test stops at the comparison with 100 and says nothing about writing. I move the three read comparisons into a test of their own and keep the existing name, IniProfileIsWrittenAndReadBack, for the part it describes. No present comparison disappears: 1000, 7 and 100 stay in the reading test, while 240 and the single key stay in the writing one.

The reading test also gets one more lookup. The present check for a default asks for MISSING, a key that occurs nowhere in the text, so a reader that ignored sections and searched all keys together would pass it. Asking for INTERVAL in TCEGRIDDETTINGS with a default of 7 tells the two apart: such a reader returns 1000, while one that respects sections returns 7. Both the section and the fallback are already exercised by the present lines, so I am not relying on unfamiliar behaviour here.

Repeated writes deserve a separate case. The comment in the present test says that SetValue replaces the existing key and does not add a second one, but that is observed for one change only. A loop over 240, 60 and 180 on the same profile, with a write and a new reader each time, pins it down further. After the second pass the reader must see 60, one key in the grid section and 1000 for INTERVAL. An entry duplicated on a later pass, or a value that sticks at the first write, shows up there.

Configuration.Default needs some care once more than one test registers a profile. It is shared by all tests in the process, and registering the same name twice probably does not return true the second time. I have not established that, so I avoid depending on it: each test passes its own bare file name. The registration itself stays exactly as it is today, with the bare name given to SetProfileInfo and the full path assigned to Name afterwards, and the comment explaining that moves along with it.

One consequence remains. The profiles stay registered after their folder is gone, so their Name refers to a file that no longer exists. That is probably harmless, as the tests hold no further use for them, but it should be checked that nothing writes all registered profiles when the process ends. Deleting the folder also requires that Read and Write have closed the file. The present test already writes after reading and opens the file again after writing, so I expect that to hold.

Opening a profile and opening the second reader each become a small private method, because three tests need the first and two need the second. Both keep their Assert.True on the result of Read, so a file that cannot be read is still reported at that point and not as a puzzling default value later. The initial text becomes a constant, unchanged in content. The header comment speaks of one INI test writing to the temp folder, so it has to be reworded to match. Only the test class is affected; what the readers and writers do stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the INI profile reader, for address stepping under per-digit rules, and for
  * serialization, cloning and equality of program-file and device objects. Each test builds its own
- * objects; the INI test writes a file to the temp folder and reads it back through a second
- * reader.
+ * objects; the INI tests write their files to a folder of their own under the temp folder, which
+ * is removed after each test, and check written files through a second reader.
  */
+using System;
 using System.IO;
 using Common.ConfigurationReader;
 using Common.Utility;
@@ -13,33 +14,57 @@
 
 namespace Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        private const string IniText = "[TCEGRIDDETTINGS]\nTagColWidth=100\n\n[DEVICEGENERATIONSETTINGS]\nINTERVAL=1000\n";
+
+        // xUnit builds a new instance of this class for every test, so no two tests share a folder.
+        private readonly string iniFolder = Path.Combine(Path.GetTempPath(), "CommonTests_" + Guid.NewGuid().ToString("N"));
+
         [Fact]
-        public void IniProfileIsWrittenAndReadBack()
+        public void IniProfileReadsValuesAndFallsBackToDefaults()
         {
-            string path = Path.Combine(Path.GetTempPath(), "CommonTests_TCE.ini");
-            File.WriteAllText(path, "[TCEGRIDDETTINGS]\nTagColWidth=100\n\n[DEVICEGENERATIONSETTINGS]\nINTERVAL=1000\n");
-            // The profile is registered under the bare file name. Setting Name to the full temp
-            // path below makes Read and Write use the file just written.
-            Assert.True(Configuration.Default.SetProfileInfo(ConfigType.Ini, "CommonTests_TCE.ini"));
-            IProfile profile = Configuration.Default.Profiles["CommonTests_TCE.ini"];
-            profile.Name = path;
-            Assert.True(profile.Read());
+            IProfile profile = OpenIniProfile("CommonTests_Read.ini");
             Assert.Equal(1000, profile.GetValue<int>("DEVICEGENERATIONSETTINGS", "INTERVAL", 50000));
             Assert.Equal(7, profile.GetValue<int>("DEVICEGENERATIONSETTINGS", "MISSING", 7));
             // The file spells the key TagColWidth, so the lookup with TAGCOLWIDTH is expected to
             // ignore case.
             Assert.Equal(100, profile.GetValue<int>("TCEGRIDDETTINGS", "TAGCOLWIDTH", 0));
+            // INTERVAL exists in the other section only, so the default is expected here.
+            Assert.Equal(7, profile.GetValue<int>("TCEGRIDDETTINGS", "INTERVAL", 7));
+        }
+
+        [Fact]
+        public void IniProfileIsWrittenAndReadBack()
+        {
+            IProfile profile = OpenIniProfile("CommonTests_TCE.ini");
             profile.SetValue("TCEGRIDDETTINGS", "TAGCOLWIDTH", 240);
             Assert.True(profile.Write());
 
-            IniFile reread = new IniFile { Name = path };
-            Assert.True(reread.Read());
+            IniFile reread = RereadIniFile("CommonTests_TCE.ini");
             Assert.Equal(240, reread.GetValue("TCEGRIDDETTINGS", "TAGCOLWIDTH", 0));
             // Only one key is expected in the section, so SetValue replaced the existing key
             // instead of adding a second one.
             Assert.Single(reread.Sections["TCEGRIDDETTINGS"].KeyValueItem);
+            // The section that was not changed must survive the write.
+            Assert.Equal(1000, reread.GetValue("DEVICEGENERATIONSETTINGS", "INTERVAL", 0));
+            Assert.Single(reread.Sections["DEVICEGENERATIONSETTINGS"].KeyValueItem);
+        }
+
+        [Fact]
+        public void IniProfileKeepsOneEntryPerKeyOverRepeatedWrites()
+        {
+            IProfile profile = OpenIniProfile("CommonTests_Repeat.ini");
+            foreach (int width in new[] { 240, 60, 180 })
+            {
+                profile.SetValue("TCEGRIDDETTINGS", "TAGCOLWIDTH", width);
+                Assert.True(profile.Write());
+
+                IniFile reread = RereadIniFile("CommonTests_Repeat.ini");
+                Assert.Equal(width, reread.GetValue("TCEGRIDDETTINGS", "TAGCOLWIDTH", 0));
+                Assert.Single(reread.Sections["TCEGRIDDETTINGS"].KeyValueItem);
+                Assert.Equal(1000, reread.GetValue("DEVICEGENERATIONSETTINGS", "INTERVAL", 0));
+            }
         }
 
         [Fact]
@@ -108,5 +133,33 @@
             crossRefClone.CrossRefList.Add(new CrossReference_CrossREF());
             Assert.False(crossRefDevice.Equals(crossRefClone));
         }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(iniFolder))
+                Directory.Delete(iniFolder, true);
+        }
+
+        // Configuration.Default is shared by all tests, so each test passes a file name of its own.
+        private IProfile OpenIniProfile(string fileName)
+        {
+            Directory.CreateDirectory(iniFolder);
+            string path = Path.Combine(iniFolder, fileName);
+            File.WriteAllText(path, IniText);
+            // The profile is registered under the bare file name. Setting Name to the full temp
+            // path below makes Read and Write use the file just written.
+            Assert.True(Configuration.Default.SetProfileInfo(ConfigType.Ini, fileName));
+            IProfile profile = Configuration.Default.Profiles[fileName];
+            profile.Name = path;
+            Assert.True(profile.Read());
+            return profile;
+        }
+
+        private IniFile RereadIniFile(string fileName)
+        {
+            IniFile reread = new IniFile { Name = Path.Combine(iniFolder, fileName) };
+            Assert.True(reread.Read());
+            return reread;
+        }
     }
 }
